TopHistogramGray accepts any WhiteCut value and hands it to the native routine, even though the property is declared as a share between 0 and 1. A value such as 1.5 or NaN is forwarded unchecked. The native routine then either fails with a vague native error or quietly produces a wrong image. Out-of-range values should instead fail up front with a clear message that names the property, gives the allowed range and shows the value that was received.

Right now Run parses `InputProperties["WhiteCut"].Value.ParseFloat()` inline and passes the result straight into `PictureProcessCaller.PictureProcessArithm.TopHistogramGray(image, ...)`. The property definition declares `MinValue = 0` and `MaxValue = 1`, and the doc comment on it admits that Run does not check that range. Those bounds therefore only help a UI that chooses to respect them. Anything else that sets the property, such as saved settings, a script or a hand-edited configuration, can deliver 1.5, -0.2 or NaN. The native routine receives a float and a bitmap and returns only a bool. A bad share leaves the user with whatever `LastError` happens to say, or with no error at all if the routine clamps or misbehaves silently. In every case the message does not point back to WhiteCut.

I want to validate the parsed value in Run itself, immediately after the image null check and before the native call. There the value is concrete, and the failure can use the same `OperationResult<Bitmap>` shape as the existing "缺少图像" case. I considered reading the bounds back from `InputList[0].MinValue` and `MaxValue` instead of writing 0f and 1f. The types of those members are not settled from this code, though, and comparing through them would need conversions I cannot be sure of. Hard-coding the same 0 and 1 that the declaration states, in the one place that uses them, is simpler and keeps the check obviously correct. I also prefer rejecting over clamping, because clamping would hide a configuration mistake the user ought to see.

The check has to handle NaN explicitly. Every comparison with NaN is false, so a plain `< 0f || > 1f` test would let it through. Positive and negative infinity fall out of the range comparisons on their own. The endpoints 0 and 1 stay valid because the declared range is inclusive. The failure returns no `Data`, matching the missing-image path, since the image is never touched. The message follows the file's Chinese wording: it names 明区切割比例 with the code WhiteCut and includes the received value, formatted with `string.Format` so that it does not depend on newer language features. A parse that throws still ends in the existing catch, which is unchanged.

Take some examples. With WhiteCut at its default of 0.5, the current code passes 0.5 to the native routine, and so does the new code, so the result is unchanged. With WhiteCut set to 1.5, the current code calls the native routine with 1.5 and returns whatever success and `LastError` it produces. The new code returns `Success = false` with the message "明区切割比例(WhiteCut)必须在0到1之间，当前值为1.5" and never calls the native routine. NaN is rejected the same way.

The doc comment above InputList says Run forwards the value without checking. That becomes false, so it has to describe the rejection instead, and the inline comment before the call changes from "passed straight through" to "checked". Tests should pin down that 0, 0.5 and 1 reach the native call, and that -0.01, 1.01, NaN and infinity produce a failed result whose message contains WhiteCut and no Data.

@@ -23,8 +23,8 @@
     public class TopHistogramGray : AbstractPreprocessor
     {
         /// <summary>
-        /// WhiteCut is declared between 0 and 1 with a default of 0.5; Run forwards the parsed
-        /// float without checking that range.
+        /// WhiteCut is declared between 0 and 1 with a default of 0.5; Run rejects a parsed value
+        /// outside that range (or NaN) with a failed result before calling the native routine.
         /// </summary>
         private static readonly InputProperty[] InputList = new[] {
             new InputProperty
@@ -56,9 +56,18 @@
                         Message = "缺少图像"
                     };
                 }
-                // Parsed on every call and passed straight through; with the default, the routine
-                // receives 0.5.
-                var success = PictureProcessCaller.PictureProcessArithm.TopHistogramGray(image, InputProperties["WhiteCut"].Value.ParseFloat());
+                // Parsed on every call and checked against the declared range; with the default,
+                // the routine receives 0.5.
+                var whiteCut = InputProperties["WhiteCut"].Value.ParseFloat();
+                if (float.IsNaN(whiteCut) || whiteCut < 0f || whiteCut > 1f)
+                {
+                    return new OperationResult<Bitmap>
+                    {
+                        Success = false,
+                        Message = string.Format("明区切割比例(WhiteCut)必须在0到1之间，当前值为{0}", whiteCut)
+                    };
+                }
+                var success = PictureProcessCaller.PictureProcessArithm.TopHistogramGray(image, whiteCut);
                 return new OperationResult<Bitmap>
                 {
                     Success = success,
